The role test page is meant for diagnosing group setup, yet it fails when that setup is wrong. If any of the UserGroup, SuperUserGroup or AdminGroup app settings is absent, the first request dies with a null reference that names no setting. The page should still load, list the groups that are configured, and say which settings are missing or blank. A check with an empty role name should ask for a name instead of giving a verdict. A check that throws should be marked clearly as an error and show the type and message of every nested exception.

This page exists to answer a configuration question, so a broken configuration is the case it should handle best. At the moment it handles it worst. Page_Load reads each of the three app settings with Get and calls ToString on the result straight away. Get returns null for a key that is not there, so one absent key raises a NullReferenceException. Nothing around those lines catches it, and the exception text has no room for the one useful fact, which is the name of the key.

Take UserGroup set to "Staff", SuperUserGroup set to "Leads" and AdminGroup absent. Under the present lines the first two items are added, the third throws, and the user gets an error page in place of two perfectly usable groups. Under the new lines the list holds "Staff (UserGroup)" and "Leads (SuperUserGroup)", "Staff" is selected and copied to the text box, and lblResults says that app setting 'AdminGroup' is missing or blank, so its group is not listed.

I considered wrapping the whole of the list building in a try block and printing the exception. That would keep the page alive, but it would stop at the first bad key and still report a null reference with no name attached. Testing each value as it is read lets the remaining groups through and reports every bad key in one go. The three additions differ only in the key, so a small AddGroupItem method that takes the setting name keeps the test and the wording in one place.

A blank value deserves the same treatment as an absent one. Today an empty AdminGroup yields an item reading " (AdminGroup)" whose value is an empty string, and picking it can only lead to a check on nothing. I test for null or empty and then for a trimmed length of zero, which also covers a value made only of spaces. A usable value is passed on untrimmed, so the item text and value for a properly configured group are what they are now.

Skipping items has a knock-on effect. The present code selects Items[0] unconditionally, which is safe only because three items are always there by that point. With all three settings missing the collection is empty and that index would throw, swapping one crash for another. So the selection has to depend on the count. The next line can stay, because SelectedValue gives an empty string when nothing is selected, and the user can still type a role name by hand.

That makes an empty text box a likelier starting point, and btnCheck_Click has no answer for it. It trims the text and goes on to build "Checking if user '...' is in role ''", then reports whatever the principal makes of an empty name, probably FALSE. That reads like a genuine verdict on membership. With the new lines an input of "" or "   " stops before the try block and the label asks the user to pick a group or type a role name. An input of " Staff " is still trimmed to "Staff" and checked as before.

The catch block has two weaknesses. The text already ends in "Result: ", and the block appends a line break followed by the exception type, so the result itself looks blank. Adding " ERROR!" there fits the way the page already words its TRUE and FALSE outcomes. The block also goes only one level down, and for that level it gives the message without the type. Directory and account lookups can plausibly wrap a cause more than once, so the deepest and most telling message may be lost.

For an InvalidOperationException "outer" wrapping an ApplicationException "middle" wrapping a TimeoutException "inner", the present lines show the outer type, "outer" and "middle", and never mention "inner". The new loop follows InnerException until it is null and writes type and message for all three, each HTML-encoded as now. An exception with no inner one gives the same type and message lines as today, preceded by the new marker. The comment there says the inner exception adds only its message, so it has to change too.

Tests should pin down a first request with one key absent, one with a blank key, and one with all three absent, checking the items, the text box and the named settings. A fully configured request should leave the results label alone. For the button, a spaces-only name should yield the prompt without the principal being asked, and a principal that throws a doubly nested exception should show " ERROR!" and all three types and messages in order.

@@ -1,9 +1,9 @@
 /*
  * Lets a user check whether the current request's user belongs to a role. On the first request it
- * shows the user name and lists three groups read from the UserGroup, SuperUserGroup and
- * AdminGroup app settings. Picking one copies its group name into a text box, which can be edited
- * before btnCheck tests it with User.IsInRole and writes TRUE, FALSE or the error details to a
- * label.
+ * shows the user name and lists the groups read from the UserGroup, SuperUserGroup and
+ * AdminGroup app settings, naming any setting that is missing or blank. Picking a group copies
+ * its name into a text box, which can be edited before btnCheck tests it with User.IsInRole and
+ * writes TRUE, FALSE, the error details or a request for a role name to a label.
  */
 using System;
 using System.Web;
@@ -28,10 +28,13 @@
             // Shows both the HttpContext user and the page's User name, each HTML-encoded.
             lblCurrentUser.Text = string.Format("{0} ({1})", HttpUtility.HtmlEncode(SystemUser.Identity.Name), HttpUtility.HtmlEncode(User.Identity.Name));
             RadioButtonList1.Items.Clear();
-            RadioButtonList1.Items.Add(new ListItem(string.Format("{0} ({1})", ConfigurationManager.AppSettings.Get("UserGroup").ToString(), "UserGroup"), ConfigurationManager.AppSettings.Get("UserGroup").ToString()));
-            RadioButtonList1.Items.Add(new ListItem(string.Format("{0} ({1})", ConfigurationManager.AppSettings.Get("SuperUserGroup").ToString(), "SuperUserGroup"), ConfigurationManager.AppSettings.Get("SuperUserGroup").ToString()));
-            RadioButtonList1.Items.Add(new ListItem(string.Format("{0} ({1})", ConfigurationManager.AppSettings.Get("AdminGroup").ToString(), "AdminGroup"), ConfigurationManager.AppSettings.Get("AdminGroup").ToString()));
-            RadioButtonList1.Items[0].Selected = true;
+            AddGroupItem("UserGroup");
+            AddGroupItem("SuperUserGroup");
+            AddGroupItem("AdminGroup");
+            if (RadioButtonList1.Items.Count > 0)
+            {
+                RadioButtonList1.Items[0].Selected = true;
+            }
             TextBox1.Text = RadioButtonList1.SelectedValue.ToString();
         }        
     }
@@ -44,6 +47,12 @@
     {
         string check = TextBox1.Text.Trim();
         string Results = "";
+        if (check.Length == 0)
+        {
+            // TRUE or FALSE for a blank name would look like a real answer.
+            lblResults.Text = "No role name was entered. Pick a group or type a role name, then check again.";
+            return;
+        }
         try
         {
             Results = string.Format("Checking if user '{0}' is in role '{1}' :<br/>Result: ", HttpUtility.HtmlEncode(User.Identity.Name), HttpUtility.HtmlEncode(check));
@@ -59,12 +68,12 @@
         }
         catch (Exception ex)
         {
-            // The label text already holds markup, so the exception type and messages are
-            // HTML-encoded before being appended; the inner exception adds only its message.
-            Results += "<br />" + HttpUtility.HtmlEncode(ex.GetType().ToString()) + "<br/>" + HttpUtility.HtmlEncode(ex.Message);
-            if (ex.InnerException != null)
+            // The label text already holds markup, so the type and message of the exception and
+            // of every inner exception are HTML-encoded before being appended.
+            Results += " ERROR!";
+            for (Exception current = ex; current != null; current = current.InnerException)
             {
-                Results += "<br />" + HttpUtility.HtmlEncode(ex.InnerException.Message);
+                Results += "<br />" + HttpUtility.HtmlEncode(current.GetType().ToString()) + "<br/>" + HttpUtility.HtmlEncode(current.Message);
             }
         }
         finally
@@ -74,5 +83,18 @@
     }
 
     #endregion
+
+    // Lists the group named by an app setting, or reports the setting in the results label when it
+    // is missing or blank so that the other groups can still be used.
+    private void AddGroupItem(string settingName)
+    {
+        string groupName = ConfigurationManager.AppSettings.Get(settingName);
+        if (string.IsNullOrEmpty(groupName) || groupName.Trim().Length == 0)
+        {
+            lblResults.Text += string.Format("App setting '{0}' is missing or blank, so its group is not listed.<br/>", settingName);
+            return;
+        }
+        RadioButtonList1.Items.Add(new ListItem(string.Format("{0} ({1})", groupName, settingName), groupName));
+    }
     
 }
